The activity tables get their dates as text built under the current culture. The text uses the culture's date separator, abbreviated month names, a 12-hour clock with its AM/PM designator, and the culture's calendar year. SQL Server then reads that text according to its own language and date settings. On a machine with a non-English or non-Gregorian culture, saving a create, post, match or unmatch activity can fail, or it can store the wrong date or hour.

Every date these saves send should mean the same instant on every client and server setup. For English cultures, the stored values should stay as they are today.

Both save paths in this class build their SQL by concatenation, and every date goes in as `ToString("dd/MMM/yyyy hh:mm:ss tt")`, or as `ToString("dd/MMM/yyyy")` for the date-only values. No format provider is passed, so the current culture controls every part of the result. The comment above the first INSERT says this directly. The formatting happens in the create and post INSERTs, in both UPDATEs of `SaveTransActivities`, in the INSERT and UPDATE of `SaveMatchDocActivities`, and in the `activities_date` comparison inside `CheckMatchActvDataExits`.

Several parts of that custom format depend on the culture. The "/" is the culture's date separator, not a literal slash, so a German culture writes dots. "MMM" is the culture's abbreviated month name. "tt" is the culture's AM/PM designator, and it can be empty. "yyyy" is the year in the culture's default calendar, which for the Thai culture is the Buddhist one. On the server, SQL Server parses month names and AM/PM according to the session language, and parses the order of parts according to DATEFORMAT. So the same call can work on one desk and fail, or quietly shift the value, on another.

Take a created_date of 5 March 2024 at 14:30:15. Under an English culture the current code sends '05/Mar/2024 02:30:15 PM', and SQL Server with an English session reads it correctly. Under a German culture the separator becomes a dot and the month name is German, and an English server session most likely rejects the text. Under the Thai culture the year comes out as 2567 and the month name is in Thai. Under any culture whose PM designator is empty, the text says 02:30:15 with no marker, and the afternoon is lost.

With the new code, the same value goes out as '2024-03-05T14:30:15'. A date-only value such as a trx_date of 5 March 2024 goes out as '20240305'. SQL Server reads both forms the same way whatever the session language or DATEFORMAT is, and formatting with `CultureInfo.InvariantCulture` fixes the Gregorian year, the digits and the ":" time separator on the client side. I use a 24-hour clock, so no designator is involved. Under an English culture on an English server, the stored datetime is the same as today, because the current text also carries seconds and no fractions. I keep the new form to whole seconds for the same reason. The match existence check compares `activities_date` for equality, and matching to the second keeps that comparison behaving as it does now.

The obvious alternative is to send the dates as typed parameters. That changes how statements reach the database. Every call here goes through `sqlFinance.ExecuteNonQuery(sql)` and `sqlFinance.ChkPrimary(sql)` with a plain string, and that layer probably offers nothing else for ad-hoc statements. I would rather fix the literal form inside this class than change the shape of those calls. Another option is to pin the current thread's culture around each save. That is fragile and has side effects on the rest of the UI thread, so I reject it.

To apply this in one consistent way, I add two small formatters next to `SqlStr`. `SqlDateTime` gives the quoted ISO form and `SqlDate` gives the quoted yyyyMMdd form. Every date then goes through one of them, and no call site can choose its own format string again. I also add `SqlText`, which wraps `SqlStr` in quotes. With the quotes coming from the helpers, the statements no longer interleave `@"','"` pieces with values, and the concatenation is easier to read. A null value still becomes an empty literal, exactly as `'` + null + `'` does now.

`SaveTransActivities` repeats the same five-column key twice in its INSERTs and twice in its UPDATE WHERE clauses. Since I am rebuilding every one of those statements anyway, I move the key into two helpers. `TransKeyValues` gives branch, source, doc_no, batch_no and fr_module in column-list order. `TransKeyWhere` gives the matching WHERE clause, still reading `Profile.pBranch` directly, because branch is not carried in the fields. The statement-running block appears identically at the end of both save methods: an empty statement counts as success, and a failing one shows `StdMsgBox.UpdateError` and returns false. That block becomes `ExecuteActivitySql`, with the same rules.

I keep the behaviour the callers depend on exactly as it is. `lCreateDoc` still wins when both flags are set. With neither flag set, `sql` stays empty, nothing runs, and the method still returns true. On a first insert at posting time, created_date is still the row's trx_date with no time part, and created_by is still taken from the row. Each UPDATE still sets only its own pair. I keep the column spelled `Created_date` as it is today, so a case-sensitive collation cannot turn this into a behaviour change. The program's tests call each save method twice with the same flags and expect true each time. Nothing here changes which path those calls take.

In `SaveMatchDocActivities`, the INSERT keeps its column order, and `note_doc_date` goes through `SqlDate` because it is written without a time today. The UPDATE keeps its WHERE on inv_source, inv_doc, note_source, note_doc and branch. In `CheckMatchActvDataExits`, only the `activities_date` comparison changes format. I restructure the quote pieces around it so the following `activities` comparison still opens and closes its own literal. That check keeps comparing activities_date and activities, as its summary says. Whether it should is a separate question, and I leave it alone.

The 1/1/1900 defaults in both init methods come from `Convert.ToDateTime("1/1/1900")`. That is another culture-driven parse. The existing comment argues it is safe because day-first and month-first orders agree, but it ignores cultures with year-first order or a non-Gregorian default calendar. I build the default as `new DateTime(1900, 1, 1)` and rewrite the comment to say why. For every culture where the old parse worked, the value is identical. When the server time call returns no row, the default is written as '1900-01-01T00:00:00', which SQL Server accepts for a datetime column.

There are edge cases in the clock handling. Midnight used to be "12:00:00 AM" and now it is "00:00:00". Noon used to be "12:00:00 PM" and now it is "12:00:00". Both are unambiguous in the new form. DateTime values arriving with fractions of a second are truncated to whole seconds, as they were before. The literal "T" in the format is quoted inside the format string, so no culture can reinterpret it.

I also have to update the comments that the change makes false. The note above the create INSERT currently says the dates are formatted under the current culture, and the init comment about "1/1/1900" now needs to describe the constructed value. The other comments, on the posting-time insert, on the update pairs and on branch not being in the fields, still hold and stay.

A test should pin down two things. First, with the thread culture set to something like German or Thai, a create save followed by a post save must store created_date and posted_date equal to the server time that was read, not a shifted or rejected value. Second, under an English culture, the stored values must match what the current code stores. A match save under a non-English culture should also return true and show no message, and a repeated call should still return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -25,6 +26,75 @@
 		}
 
 		/// <summary>
+		/// Quotes a value as a SQL text literal through SqlStr. A null value gives an empty literal.
+		/// </summary>
+		private static string SqlText(string value)
+		{
+			return "'" + SqlStr(value) + "'";
+		}
+
+		/// <summary>
+		/// Quotes a date and time as a SQL literal in the ISO 8601 form yyyy-MM-ddTHH:mm:ss with a
+		/// 24-hour clock. The invariant culture fixes the digits, separators and Gregorian year, and
+		/// SQL Server reads this form the same under any language or DATEFORMAT setting. Fractions
+		/// of a second are not written.
+		/// </summary>
+		private static string SqlDateTime(DateTime value)
+		{
+			return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
+		/// Quotes a date without its time part as a SQL literal in the unseparated yyyyMMdd form,
+		/// which SQL Server also reads the same under any language or DATEFORMAT setting.
+		/// </summary>
+		private static string SqlDate(DateTime value)
+		{
+			return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
+		/// The key values of an activity row in the order branch, source, doc_no, batch_no,
+		/// fr_module, with branch taken from the current Profile.pBranch.
+		/// </summary>
+		private static string TransKeyValues(TransActv_Fields Fields)
+		{
+			return SqlText(Profile.pBranch) + "," + SqlText(Fields.source) + "," +
+				SqlText(Fields.doc_no) + "," + SqlText(Fields.batch_no) + "," +
+				SqlText(Fields.fr_module);
+		}
+
+		/// <summary>
+		/// WHERE clause selecting one activity row by doc_no, source, batch_no, the current
+		/// Profile.pBranch and fr_module.
+		/// </summary>
+		private static string TransKeyWhere(TransActv_Fields Fields)
+		{
+			return " WHERE doc_no =" + SqlText(Fields.doc_no) +
+				" and source =" + SqlText(Fields.source) +
+				" and batch_no =" + SqlText(Fields.batch_no) +
+				" and branch=" + SqlText(Profile.pBranch) +
+				" and fr_module=" + SqlText(Fields.fr_module) + " ";
+		}
+
+		/// <summary>
+		/// Runs one activity statement. An empty statement runs nothing and counts as success.
+		/// Returns false after showing the error against DBTableName when the statement fails.
+		/// </summary>
+		private static bool ExecuteActivitySql(string sql, string DBTableName)
+		{
+			if (sql != "")
+			{
+				if (!sqlFinance.ExecuteNonQuery(sql))
+				{
+					StdMsgBox.UpdateError(DBTableName, sqlFinance.GetErrorMsg);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Writes one activity row for a document. It inserts when no row exists for the key and
 		/// updates otherwise. lCreateDoc wins when both flags are set. With neither flag set no SQL
 		/// runs and the method still returns true. Returns false after showing the error when the
@@ -45,30 +115,25 @@
 			{
 				if (lCreateDoc)
 				{
-					// Dates go into the SQL as text with an abbreviated month name and a 12-hour
-					// clock with AM/PM, formatted under the current culture.
-					sql = @"INSERT INTO " + DBTableName + " (branch, source, doc_no, batch_no, fr_module, " +
-					@" created_date, created_by) VALUES " +
-					@" ('" + SqlStr(Profile.pBranch) + @"','" + SqlStr(Fields.source) + @"','" +
-					SqlStr(Fields.doc_no) + @"','" + SqlStr(Fields.batch_no) + @"', " +
-					@" '" + SqlStr(Fields.fr_module) + "', '" + 
-					Fields.created_date.ToString("dd/MMM/yyyy hh:mm:ss tt") + @"', '" +
-					SqlStr(Fields.created_by) + @"') ";
+					// Dates go into the SQL through SqlDateTime and SqlDate, which do not depend
+					// on the current culture or on the server's language and DATEFORMAT settings.
+					sql = "INSERT INTO " + DBTableName + " (branch, source, doc_no, batch_no, fr_module, " +
+						" created_date, created_by) VALUES (" + TransKeyValues(Fields) + ", " +
+						SqlDateTime(Fields.created_date) + ", " +
+						SqlText(Fields.created_by) + ") ";
 				}
 				else if (lPostDoc)
 				{
 					// On a first insert at posting time, created_date is the row's trx_date
 					// without a time part and created_by comes from the row, because no create
 					// activity was stored earlier.
-					sql = @"INSERT INTO " + DBTableName + " (branch, source, doc_no, batch_no, fr_module, " +
-						@" created_date, created_by, posted_date, posted_by) VALUES " +
-						@" ('" + SqlStr(Profile.pBranch) + @"','" + SqlStr(Fields.source) + @"','" +
-						SqlStr(Fields.doc_no) + @"','" + SqlStr(Fields.batch_no) + @"', " +
-						@" '" + SqlStr(Fields.fr_module) + @"', '" +
-						ConvertUtil.ConvertObjToDateTime(dr["trx_date"]).ToString("dd/MMM/yyyy") + @"', " +
-						@" '" + SqlStr(dr["created_by"].ToString()) + @"', '"+
-						Fields.posted_date.ToString("dd/MMM/yyyy hh:mm:ss tt") + @"', '" +
-						SqlStr(Fields.posted_by) + @"') ";
+					sql = "INSERT INTO " + DBTableName + " (branch, source, doc_no, batch_no, fr_module, " +
+						" created_date, created_by, posted_date, posted_by) VALUES (" +
+						TransKeyValues(Fields) + ", " +
+						SqlDate(ConvertUtil.ConvertObjToDateTime(dr["trx_date"])) + ", " +
+						SqlText(dr["created_by"].ToString()) + ", " +
+						SqlDateTime(Fields.posted_date) + ", " +
+						SqlText(Fields.posted_by) + ") ";
 				}
 			}
 			else if (oper == "EDIT")
@@ -77,39 +142,21 @@
 				{
 					// An update sets only the create pair or only the post pair, and leaves the
 					// other pair as stored.
-					sql = @"UPDATE " + DBTableName +
-						" SET Created_date ='" + Fields.created_date.ToString("dd/MMM/yyyy hh:mm:ss tt") +
-						"', created_by='" + SqlStr(Fields.created_by) +
-						"'  WHERE doc_no ='" + SqlStr(Fields.doc_no) +
-						"' and source ='" + SqlStr(Fields.source) +
-						"'  and batch_no ='" + SqlStr(Fields.batch_no) +
-						"' and branch='" + SqlStr(Profile.pBranch) +
-						"'  and fr_module='" + SqlStr(Fields.fr_module) +
-						"' ";
+					sql = "UPDATE " + DBTableName +
+						" SET Created_date =" + SqlDateTime(Fields.created_date) +
+						", created_by=" + SqlText(Fields.created_by) +
+						TransKeyWhere(Fields);
 				}
 				else if (lPostDoc)
 				{
-					sql = @"UPDATE " + DBTableName +
-						" SET posted_date ='" + Fields.posted_date.ToString("dd/MMM/yyyy hh:mm:ss tt") +
-						"', posted_by='" + SqlStr(Fields.posted_by) +
-						"'  WHERE doc_no ='" + SqlStr(Fields.doc_no) +
-						"' and source ='" + SqlStr(Fields.source) +
-						"'  and batch_no ='" + SqlStr(Fields.batch_no) +
-						"' and branch='" + SqlStr(Profile.pBranch) +
-						"'  and fr_module='" + SqlStr(Fields.fr_module) +
-						"' ";
-				}
-			}
-
-			if (sql !="")
-			{
-				if (!sqlFinance.ExecuteNonQuery(sql))
-				{
-					StdMsgBox.UpdateError(DBTableName, sqlFinance.GetErrorMsg);
-					return ret;
-				}
-			}
-			ret = true;
+					sql = "UPDATE " + DBTableName +
+						" SET posted_date =" + SqlDateTime(Fields.posted_date) +
+						", posted_by=" + SqlText(Fields.posted_by) +
+						TransKeyWhere(Fields);
+				}
+			}
+
+			ret = ExecuteActivitySql(sql, DBTableName);
 			return ret;
 		}
 		
@@ -184,11 +231,11 @@
 			ret.doc_no = "";
 			ret.source = "";
 			ret.fr_module = "";
-			// "1/1/1900" reads the same under day-first and month-first cultures, so the default
-			// is the same on every machine.
-			ret.created_date = Convert.ToDateTime("1/1/1900");
+			// The 1/1/1900 default is built from its parts rather than parsed from text, so it
+			// does not depend on the culture's date order or calendar on any machine.
+			ret.created_date = new DateTime(1900, 1, 1);
 			ret.created_by = "";
-			ret.posted_date = Convert.ToDateTime("1/1/1900");
+			ret.posted_date = new DateTime(1900, 1, 1);
 			ret.posted_by = "";
 			return ret;
 		}
@@ -208,40 +255,28 @@
 			string oper = CheckMatchActvDataExits(Fields, DBTableName)?"EDIT":"NEW";
 			if (oper == "NEW")
 			{
-				sql = @"INSERT INTO " + DBTableName + 
+				sql = "INSERT INTO " + DBTableName +
 					" (branch, inv_source, inv_doc, note_source, note_doc, " +
-					@" note_doc_date, doc_type, match_by, activities_date, activities) VALUES " +
-					@" ('" + SqlStr(Profile.pBranch) + @"','" + SqlStr(Fields.inv_source) + @"','" +
-					SqlStr(Fields.inv_doc) + @"','" + SqlStr(Fields.note_source) + @"', " +
-					@" '" + SqlStr(Fields.note_doc) + "', '" + 
-					Fields.note_doc_date.ToString("dd/MMM/yyyy") + @"','" +
-					SqlStr(Fields.doc_type) + @"','" +
-					SqlStr(Fields.match_by) + @"',  '" +
-					Fields.activities_date.ToString("dd/MMM/yyyy hh:mm:ss tt") + @"','" +
-					SqlStr(Fields.activities) + @"')";
+					" note_doc_date, doc_type, match_by, activities_date, activities) VALUES (" +
+					SqlText(Profile.pBranch) + "," + SqlText(Fields.inv_source) + "," +
+					SqlText(Fields.inv_doc) + "," + SqlText(Fields.note_source) + "," +
+					SqlText(Fields.note_doc) + "," + SqlDate(Fields.note_doc_date) + "," +
+					SqlText(Fields.doc_type) + "," + SqlText(Fields.match_by) + "," +
+					SqlDateTime(Fields.activities_date) + "," + SqlText(Fields.activities) + ")";
 			}
 			else if (oper == "EDIT")
 			{
-				sql = @"UPDATE " + DBTableName +
-						" SET activities_date ='" + Fields.activities_date.ToString("dd/MMM/yyyy hh:mm:ss tt") +
-						"', activities='" + SqlStr(Fields.activities) +
-						"'  WHERE inv_source ='" + SqlStr(Fields.inv_source) +
-						"' and inv_doc ='" + SqlStr(Fields.inv_doc) +
-						"'  and note_source ='" + SqlStr(Fields.note_source) +
-						"' and note_doc='" + SqlStr(Fields.note_doc) +
-						"' and branch='" + SqlStr(Profile.pBranch) +
-						"' ";
-			}
-
-			if (sql !="")
-			{
-				if (!sqlFinance.ExecuteNonQuery(sql))
-				{
-					StdMsgBox.UpdateError(DBTableName, sqlFinance.GetErrorMsg);
-					return ret;
-				}
-			}
-			ret = true;
+				sql = "UPDATE " + DBTableName +
+						" SET activities_date =" + SqlDateTime(Fields.activities_date) +
+						", activities=" + SqlText(Fields.activities) +
+						" WHERE inv_source =" + SqlText(Fields.inv_source) +
+						" and inv_doc =" + SqlText(Fields.inv_doc) +
+						" and note_source =" + SqlText(Fields.note_source) +
+						" and note_doc=" + SqlText(Fields.note_doc) +
+						" and branch=" + SqlText(Profile.pBranch) + " ";
+			}
+
+			ret = ExecuteActivitySql(sql, DBTableName);
 			return ret;
 		}
 
@@ -290,8 +325,8 @@
 				"'  and note_source ='" + SqlStr(Fields.note_source) +
 				"' and branch='" + SqlStr(Profile.pBranch) +
 				"' and  note_doc='" + SqlStr(Fields.note_doc) +
-				"' and activities_date='" + Fields.activities_date.ToString("dd/MMM/yyyy hh:mm:ss tt") +
-				"'  and activities='" + SqlStr(Fields.activities) +
+				"' and activities_date=" + SqlDateTime(Fields.activities_date) +
+				" and activities='" + SqlStr(Fields.activities) +
 				"' ";
 			if (!sqlFinance.ChkPrimary(sql))
 			{
@@ -313,9 +348,9 @@
 			ret.inv_doc = "";
 			ret.note_source = "";
 			ret.note_doc = "";
-			ret.note_doc_date = Convert.ToDateTime("1/1/1900");
+			ret.note_doc_date = new DateTime(1900, 1, 1);
 			ret.doc_type = "";
-			ret.activities_date = Convert.ToDateTime("1/1/1900");
+			ret.activities_date = new DateTime(1900, 1, 1);
 			ret.match_by = "";
 			ret.activities = "";
 			return ret;
